When the AI provider answers with an HTTP error, the chat tells the person that its endpoint couldn't be reached. That is wrong when the provider did answer: refused credentials, a rate limit and a fault on the provider's side all read as a connection problem and send people off to test a connection that works. Tell these three cases apart (401 and 403, 429, and 500 and above), and give each a short message saying what to do next. Failures with no status, and any other status, should keep today's text. No raw exception text may appear in the new messages.

The loop in `Classify` walks from the exception down through `InnerException` and returns on the first type it knows. For `HttpRequestException` it returns `ErrorClass.Network` without looking any further, and the switch turns that into `NetworkUnavailable`, which says the provider's endpoint couldn't be reached. That holds for a DNS failure or a refused connection. It does not hold when the endpoint replied and the reply was an error status, because .NET uses the same exception type for both, for instance when `EnsureSuccessStatusCode` throws.

The information needed to separate the two is already on the exception. `HttpRequestException.StatusCode` is a nullable `HttpStatusCode`, filled in when the thrower had a response to report and null otherwise. So the cause is a discarded detail, and nothing new has to be passed in by callers.

Three groups deserve their own wording because the person's next step differs. For 401 and 403 the provider refused access, so the credentials in Settings are the thing to check. For 429 nothing is misconfigured, and waiting is the remedy. From 500 upwards the provider or a gateway in front of it failed, so trying again later makes sense and changing settings probably doesn't. I keep 401 and 403 together: they differ in meaning, but the sensible first action is the same for someone reading a chat window.

I considered putting the status number or the exception's message into the text. The message is exactly the kind of raw text that shouldn't be shown, and a bare number helps few people. Fixed constants next to `NetworkUnavailable` follow the existing pattern and keep the output predictable. I also considered matching on words such as "unauthorized" in the message, but that depends on whoever threw the exception, whereas the status is structured data. A small `ClassifyHttp` helper with a switch expression keeps the loop at one line per exception type.

Take `new HttpRequestException("x", null, HttpStatusCode.TooManyRequests)`. Today the loop gives `ErrorClass.Network`, and the person reads "Couldn't reach the AI provider's endpoint" with advice to use "Test connection". With the change, the helper gives `ErrorClass.RateLimited` and the person reads that the provider is receiving too many requests and that they should wait a moment. By contrast, `new HttpRequestException("x")` has a null status, matches none of the specific arms, and still ends at `ErrorClass.Network` with the same text as now.

The null case needs some care, because the pattern `>= HttpStatusCode.InternalServerError` is applied to a nullable value. A relational pattern never matches null, so such a failure falls to the default arm without a separate check. Statuses such as 400 or 404 also land there and keep the present message. For a 404 the advice to check the endpoint is still useful, since a wrong base address is a likely cause. For a 400 it is less apt, but I have no better advice to give from the status alone, so I leave it.

The loop's order stays as it is: cancellation and JSON failures are tested before HTTP at each level, and the outermost recognised exception decides. An HTTP error with a status that sits inside a wrapper of an unrecognised type is therefore still found and now gets the finer message. The callers take only the returned string; one local model route, for example, sends it with a fixed 503 and its own error code, so only the wording changes there. Anything that compares against the old sentence for these statuses would notice, and that still has to be checked.

Tests should pin 401 and 403 to the access text, 429 to the rate limit text, and both 500 and 503 to the provider fault text, so that the boundary and a value above it are covered. They should also pin a null status and a 404 to `NetworkUnavailable`, and one case with a 429 wrapped in an `InvalidOperationException`. A last assertion worth having is that the exception's own message, set to something recognisable, doesn't occur in the result.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using LMSupply.Exceptions;
@@ -23,6 +24,18 @@
     internal const string NetworkUnavailable =
         "Couldn't reach the AI provider's endpoint. Open Settings and use " +
         "\"Test connection\" to check it.";
+
+    internal const string ProviderAccessDenied =
+        "The AI provider refused access. Open Settings and check the " +
+        "credentials for this provider.";
+
+    internal const string ProviderRateLimited =
+        "The AI provider is receiving too many requests right now. " +
+        "Wait a moment, then try again.";
+
+    internal const string ProviderFault =
+        "The AI provider answered with a server error. The problem is likely " +
+        "on its side; try again in a moment.";
 
     internal const string RequestCancelled = "The request was cancelled.";
 
@@ -63,6 +76,12 @@
             ErrorClass.Cancelled => RequestCancelled,
 
             ErrorClass.Network => NetworkUnavailable,
+
+            // The endpoint answered, so "couldn't reach" would mislead. Say
+            // what to do about the answer instead.
+            ErrorClass.AccessDenied => ProviderAccessDenied,
+            ErrorClass.RateLimited => ProviderRateLimited,
+            ErrorClass.ProviderFault => ProviderFault,
 
             // Every provider, including the fallbacks, failed.
             ErrorClass.Exhausted => ProviderExhausted,
@@ -116,10 +135,23 @@
         {
             if (current is OperationCanceledException) return ErrorClass.Cancelled;
             if (current is JsonException) return ErrorClass.MalformedJson;
-            if (current is HttpRequestException) return ErrorClass.Network;
+            if (current is HttpRequestException http) return ClassifyHttp(http);
         }
 
         return ErrorClass.Unknown;
+    }
+
+    private static ErrorClass ClassifyHttp(HttpRequestException ex)
+    {
+        // A null status means no answer is known of. That case, and statuses
+        // without more specific advice, stay a network problem.
+        return ex.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => ErrorClass.AccessDenied,
+            HttpStatusCode.TooManyRequests => ErrorClass.RateLimited,
+            >= HttpStatusCode.InternalServerError => ErrorClass.ProviderFault,
+            _ => ErrorClass.Network,
+        };
     }
 
     private enum ErrorClass
@@ -127,6 +159,9 @@
         Unknown,
         Cancelled,
         Network,
+        AccessDenied,
+        RateLimited,
+        ProviderFault,
         Exhausted,
         MalformedJson,
     }
